The two log actions on the advanced settings page both give up with an error as soon as the logger's current log file is not on disk, even when earlier logs sit in the same folder. That is when someone chasing a problem most needs them. When the current file is missing, opening the latest log should open the most recently written log that still exists there, and opening the logs folder should show that folder. If the current file exists, nothing changes. If no log can be found, the existing error should still appear, once.

Both log actions begin the same way. They ask the logger for its current log file path, test that path with System.IO.File.Exists, and if the test is false they raise Settings_Error_GetLogFilePath and return. Nothing else is tried. The only file these methods ever consider is the one the logger names at that moment.

That is too narrow for what the actions promise. OpenLatestLog is named for the latest log, yet it treats "the logger's current file is absent" as "there is no log". A current file can be absent for ordinary reasons: it was deleted by hand, or the logger has moved on to a name it has not written to yet. How the logger names its files still has to be checked, but the fallback should not depend on that scheme.

OpenLogsFolder suffers more, because it does not need the current file for its own sake. It uses the file only as a handle on the folder, passing it to FileSystemHelper.TryOpenLocation. If the folder is there and holds older logs, refusing to show it because one particular file is missing helps nobody.

Take a concrete case. The logger returns C:\Logs\app-20240512.log, which does not exist, while the folder holds app-20240511.log and app-20240510.log, the former written last. Today File.Exists gives false, so each action shows the get-path error and stops. With the new lines, the lookup returns C:\Logs\app-20240511.log; OpenLatestLog hands that to TryOpenFile and OpenLogsFolder hands it to TryOpenLocation.

Now the everyday case, where C:\Logs\app-20240512.log exists. The lookup tests the logger's path first and returns it unchanged, without listing the folder at all. The same string reaches the same helper as before, even if some other file in the folder has a later write time. I want that priority to be explicit: the logger knows which file it is using, and timestamps are only a substitute when that answer is unusable.

Since both actions need the same lookup, I put it in one private method, TryFindLatestLogFile, with an out parameter and a bool result, which fits the Try-style calls these methods already make. Writing the fallback twice would invite the two actions to drift apart, so that one button finds a log the other claims is missing. The directory search itself goes into a separate static method, because it depends on nothing but the path it is given.

For the search, I take the folder from the current path and keep only files whose extension matches that path's extension, ignoring case. Then I order by last write time in UTC, newest first. I considered matching on a name prefix as well, but that means guessing where the fixed part of the file name ends. The extension is something the path states outright. The cost is that an unrelated file with the same extension in that folder could be chosen; the folder is probably dedicated to logs, and that is worth confirming.

Ties need a decision too. Two files can share a write time, for instance after being copied on a file system with coarse timestamps, and directory order is not something to rely on. A second ordering by name, descending and case-insensitive, makes the choice repeatable. With dated names it also tends to favour the later date, though I do not depend on that.

Listing a directory can fail in ways that File.Exists hides. File.Exists simply answers false for a null, empty or malformed path, so today those inputs end in a notification. The search must not turn them into exceptions. I return null early for a null or empty path, check that the directory exists, and treat IOException, UnauthorizedAccessException and ArgumentException as "nothing found". The catch is filtered to those three so that a programming mistake still surfaces.

A folder that exists but holds no log of that extension still yields the get-path error from both actions. I thought about opening the bare folder in OpenLogsFolder, but TryOpenLocation is only ever given a file path here, and how it treats a directory would have to be checked first. An empty log folder also has little to offer someone looking for logs, so I keep the existing error there.

The error texts stay as they are. Settings_Error_GetLogFilePath still means no log could be located, while Settings_Error_OpenLogFile and Settings_Error_OpenLogLocation still mean a log was located but could not be opened. If the chosen file disappears between the lookup and the open, TryOpenFile probably returns false and the second kind of message appears, which is a fair description. I do not loop on to the next older file: a failed open is more likely about the file association than about that one file.

All four notifications in these two methods have the same shape: a resource text, an empty second string and the error type. As I am reworking each of those branches anyway, a small NotifyError method carries that shape, so each branch reduces to its message. The arguments that reach the notification service are the same as before, including the named type argument.

On compatibility, both public methods keep their names and signatures, so whatever binds to them in the view needs no change. The constructor is untouched. SettingsViewModel constructs this class with all six services, and the existing settings test passes null for the window manager and the notification service; that test only sets properties, so it does not reach the log actions. The summary comment at the top of the file says the methods open the current log file and its folder, which would become incomplete, so I extend it to mention the fallback.

Tests should pin down the lookup through a stub logger and a temporary folder. The cases I care about are: current file present with a newer neighbour, where the current one must win; current file missing with two older logs, where the later write time wins; a newer file with a different extension, which must be ignored; and an empty or nonexistent folder, which must give exactly one error notification. Since TryOpenFile and TryOpenLocation are static and probably start a shell process, only the last case is easy to check through the public methods as they stand. The others are best verified by hand unless the opening step becomes replaceable, which I leave out of this work.

@@ -4,8 +4,9 @@
  * The three shell-integration toggles first ask the integration service to apply the change. If
  * that call returns false, they return without storing anything. The detailed-logging toggle maps
  * to a minimum log level, which is pushed to the logger configurator and then stored. The other
- * methods open modal dialogs, or open the current log file and its folder, and report failures
- * through the notification service.
+ * methods open modal dialogs, or open the latest log file and its folder, and report failures
+ * through the notification service. The latest log is the logger's current file or, when that file
+ * is missing, the most recently written log beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -195,45 +196,89 @@
 
         public void OpenLatestLog()
         {
-            // The path comes from the logger. A missing file gives one error notification with an
-            // empty second text, and the method stops before trying to open anything.
-            string currentLogFilePath = _logger.GetCurrentLogFilePath();
-            if (!System.IO.File.Exists(currentLogFilePath))
-            {
-                _notificationService.Notify(
-                    Resources.Settings_Error_GetLogFilePath,
-                    string.Empty, type: Core.Notifications.NotificationType.Error);
+            // An older log is opened when the logger's current file is missing. Only when there is
+            // no log at all does the method stop with an error before trying to open anything.
+            if (!TryFindLatestLogFile(out string logFilePath))
+            {
+                NotifyError(Resources.Settings_Error_GetLogFilePath);
                 return;
             }
 
             // A separate error text tells a failed open apart from a missing file.
-            if (!FileSystemHelper.TryOpenFile(currentLogFilePath))
-            {
-                _notificationService.Notify(
-                    Resources.Settings_Error_OpenLogFile,
-                    string.Empty, type: Core.Notifications.NotificationType.Error);
+            if (!FileSystemHelper.TryOpenFile(logFilePath))
+            {
+                NotifyError(Resources.Settings_Error_OpenLogFile);
             }
         }
 
         public void OpenLogsFolder()
         {
-            // Same existence check as OpenLatestLog. It then opens the location of the log file
-            // rather than the file itself.
-            string currentLogFilePath = _logger.GetCurrentLogFilePath();
-            if (!System.IO.File.Exists(currentLogFilePath))
-            {
-                _notificationService.Notify(
-                    Resources.Settings_Error_GetLogFilePath,
-                    string.Empty, type: Core.Notifications.NotificationType.Error);
+            // Same lookup as OpenLatestLog, so a missing current file does not hide the folder
+            // while older logs are in it. It then opens the location of the log file rather than
+            // the file itself.
+            if (!TryFindLatestLogFile(out string logFilePath))
+            {
+                NotifyError(Resources.Settings_Error_GetLogFilePath);
                 return;
             }
 
-            if (!FileSystemHelper.TryOpenLocation(currentLogFilePath))
-            {
-                _notificationService.Notify(
-                    Resources.Settings_Error_OpenLogLocation,
-                    string.Empty, type: Core.Notifications.NotificationType.Error);
-            }
+            if (!FileSystemHelper.TryOpenLocation(logFilePath))
+            {
+                NotifyError(Resources.Settings_Error_OpenLogLocation);
+            }
+        }
+
+        /// <summary>
+        /// Gives the logger's current file if it exists, otherwise the most recently written log
+        /// in the same folder. Returns false when neither can be found.
+        /// </summary>
+        private bool TryFindLatestLogFile(out string logFilePath)
+        {
+            logFilePath = _logger.GetCurrentLogFilePath();
+            if (System.IO.File.Exists(logFilePath)) return true;
+
+            logFilePath = FindLastWrittenLogFile(logFilePath);
+            return logFilePath != null;
+        }
+
+        /// <summary>
+        /// Searches the folder of the given path for files with the same extension. Returns null
+        /// if there are none or the folder can't be read.
+        /// </summary>
+        private static string FindLastWrittenLogFile(string currentLogFilePath)
+        {
+            if (string.IsNullOrEmpty(currentLogFilePath)) return null;
+
+            try
+            {
+                string folderPath = System.IO.Path.GetDirectoryName(currentLogFilePath);
+                if (!System.IO.Directory.Exists(folderPath)) return null;
+
+                string extension = System.IO.Path.GetExtension(currentLogFilePath);
+
+                // The name breaks ties, so equal write times always give the same file.
+                return new System.IO.DirectoryInfo(folderPath)
+                    .EnumerateFiles()
+                    .Where(logFile => string.Equals(logFile.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(logFile => logFile.LastWriteTimeUtc)
+                    .ThenByDescending(logFile => logFile.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(logFile => logFile.FullName)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is ArgumentException)
+            {
+                // An unreadable folder counts as having no logs; the caller reports the error.
+                return null;
+            }
+        }
+
+        private void NotifyError(string message)
+        {
+            _notificationService.Notify(
+                message,
+                string.Empty, type: Core.Notifications.NotificationType.Error);
         }
 
         private readonly ILogger _logger;
